The rocket's landing is fragile. Activate picks the first passage step in the landing row, wherever it sits, so the character often flies diagonally across lanes instead of straight ahead. If the landing row has no passage step at all, endStep stays null and the first flight frame fails on it. The rocket should land on the passage step nearest the character. If the landing row has none, it should land a few rows further on, clearing the same safe zone there, and fly for a time that matches the rows actually flown. If no landing is found, the flight should be called off cleanly.

Today Activate reads the layer count for the rocket's level, adds it to the current row number to get the landing row, and scans from one row before that to three rows after it. For each step it removes spikeweed and rocket props and destroys the barrier of the step's own row. During the same scan it picks endStep: the first step in the landing row that has `_isPassage` set. DoUpdate then lerps the character from its own position to endStep's position over a time taken from timeCurve.

There are two weaknesses in that landing choice. The first is which step is chosen. "First passage step" means the lowest index in `_stepInfos`, which has nothing to do with where the character stands. A character in the third lane with passages open in the first and third lanes of the landing row gets sent sideways to the first lane. The lerp makes that a visible diagonal flight. The second is the case the comment already admits: if the landing row has no passage step, endStep stays null. The init case then dereferences `endStep.gameObject` on the first frame the prop is active and launched. That is a crash in the middle of a flight, and the character is already flagged by TriggerRocket(true).

Fixing only the crash with a null check and nothing else would leave the rocket doing nothing whenever the exact landing row happens to be blocked. That feels arbitrary to a player who just picked up a rocket. So I want a proper landing search. In the intended row, choose the passage step closest to the character. If there is none, try the following rows, up to a small fixed number further. Make the flight longer by the rows skipped. Only if nothing is found in that range should the flight be called off, without moving the character or changing the row count.

For "closest" I use the 3D distance from the character's position to each step's position, through `_step.gameObject.transform.position`, which is how endPos is read already. Within one row every step sits at roughly the same forward distance, so the smallest distance is the step most nearly in line with the character. I do not have to decide which world axis runs across the lanes. I compare with a strict less-than, so when two steps are equally close the lower index still wins, and the old tie order holds.

The clearing needs to follow the landing. The safe zone is one row before the landing row to three rows after it, and it exists so the character does not arrive on a spikeweed or a barrier. If the landing moves one row further, the zone has to reach one row further as well. I keep a running "next row to clear" counter that starts at the landing row minus one. For each candidate row I clear up to candidate plus three. The first candidate therefore clears exactly the rows the present loop clears. Each later candidate adds one more row, and no row is cleared twice. In the common case, where the intended row has a passage, the set of cleared rows and what is removed from them stay as they are today.

I clear before searching for a candidate, as the present scan does: there the barrier of the row is destroyed before `_isPassage` is checked for that step. I keep that order in case passage state reacts to barrier removal. I split the work into a method that clears one row, a small method that clears a range and moves the counter forward, and a method that picks the nearest passage step in one row. The clearing body is the old inner loop with the endStep test taken out. It still goes through `_step._ownRow` for the barrier, exactly as now.

Searching past the intended row means asking GetRowByNumber for rows further ahead than before. Near the end of the built scene those rows probably do not exist yet. The old loop would already have failed on `_row._stepInfos` if that happened. So the clearing and the search both return early on a null row: a missing row is cleared of nothing and offers no landing. That check belongs to the search, not to general hygiene.

The flight time needs attention too. Init evaluates timeCurve at the value of the same table lookup that set changeLayer. Once changeLayer can grow by the rows skipped, that lookup no longer describes the flight. The header of timeCurve says x is the number of rows flown, so evaluating at changeLayer itself is the right input. When no rows are skipped, changeLayer equals the table value, so allTimer is unchanged, and so are stepLength and the per-row cadence that derives from it. This also drops a second table lookup per launch, and I rewrite the comment that claimed the two lookups matched.

The init case gets an early exit when endStep is null: it switches rocket_State to done and breaks. Startpos and the character's rotation are then never touched. On the next update, done calls TriggerRocket(false), undoing the true set in Activate, and goes through the State setter to destory, as it does after a normal flight. No ChangeRowNum call happens, because the launch case never runs. The comment in the done case said nothing about being reached from init, so I add a line saying that done is also the exit for a flight that was called off. The launch comment about done following the last launch frame remains true for real flights.

Take a worked example. The character stands on row 10 in lane index 2 of a four-lane layout, and the table gives 4 for the current level, so the landing row is 14. Rows 13 through 17 are cleared either way. Suppose row 14 has passages at indices 0 and 2. Today endStep is index 0 and the character drifts two lanes sideways. After the change, index 2 is nearest, so the flight is straight. changeLayer stays 4 and allTimer is timeCurve.Evaluate(4), the same number as before.

Now suppose row 14 has no passage step and row 15 has one at index 1. Today endStep is null and init throws on the first launched frame. After the change, the second candidate also clears row 18, finds row 15's step, sets changeLayer to 5, and allTimer becomes timeCurve.Evaluate(5). The per-row increments in launch then run against 5 layers. The existing `_passedRows < changeLayer` rule still holds back the final count, exactly as it does today. If rows 14 through 17 all lack passages, rows 13 through 20 have been cleared, endStep is null, and the rocket is released on the frame after init, with the character unmoved.

Some things stay deliberately as they are. The audio, Props_AddEffectList, isLaunch and TriggerRocket(true) in Activate are untouched. The launch interpolation and row counting are untouched. So are the public timeCurve field and all names other code might use. The search range becomes a private constant of 3, which mirrors the three rows cleared ahead of a landing. A table value of 0 also behaves as it does now, because I do not add any special case for it.

A test should pin down several things. When the landing row has passages in several lanes, endStep is the one nearest the character, and ties go to the lower index. When the landing row is blocked but the next one is open, changeLayer grows by one and the cleared range extends one row further. When no row in range is open, no exception is thrown, ChangeRowNum is never called, TriggerRocket is called with true and then false, and the prop reaches destory. Another test should confirm that the cleared rows in the ordinary case are exactly the landing row minus one through plus three, and that a missing row in range does not throw.

@@ -1,14 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Rocket prop. Activating it clears the landing area and schedules a flight; DoUpdate then carries
-/// the character changeLayer rows forward over a time read from timeCurve.
+/// Rocket prop. Activating it picks the passage step nearest the character in the landing row (or in one
+/// of the next few rows if that row has none), clears the area around it and schedules a flight; DoUpdate
+/// then carries the character changeLayer rows forward over a time read from timeCurve.
 /// </summary>
 public class GL_Props_Rocket : GL_Scene_Props
 {
     private bool isLaunch;
     private GL_Scene_Step endStep;
     private int changeLayer;
+    // How many rows past the intended landing row are tried when that row has no passage step.
+    private const int landingSearchRows = 3;
 
     [Header("x飞行层数，y飞行时间")]
     public AnimationCurve timeCurve;
@@ -43,12 +46,19 @@
             {
                 case Rocket_State.init:
                     {
+                        // Activate found no passage step in the search range, so the flight is called
+                        // off without moving the character or changing the row count.
+                        if (endStep == null)
+                        {
+                            rocket_State = Rocket_State.done;
+                            break;
+                        }
                         startPos = GL_Character._instance.transform.position;
                         GL_Character._instance.transform.eulerAngles = Vector3.zero;     
                         endPos = endStep.gameObject.transform.position;                       
-                        // The same table lookup that set changeLayer in Activate is used here as
-                        // the curve's x, so flight time follows the layer count.
-                        allTimer = timeCurve.Evaluate(Mono_Singleton<Dz_Data_Props>._instance.GetPropValueByLv(EPropsType.Rocket, _propsLevel));
+                        // changeLayer is the curve's x, so flight time follows the rows actually
+                        // flown, including any rows skipped to reach a passage step.
+                        allTimer = timeCurve.Evaluate(changeLayer);
                         // Seconds per row. For example, allTimer 2 and changeLayer 4 give 0.5 s
                         // per row.
                         stepLength = allTimer / changeLayer;
@@ -85,6 +95,7 @@
                     }
                     break;
                 case Rocket_State.done:
+                    // Also reached straight from init when the flight was called off.
                     GL_Character._instance.TriggerRocket(false);
                     // Going through the State setter runs Destory, which releases the prop.
                     State = EPropsState.destory;
@@ -101,42 +112,27 @@
         //如果当前格子上有道具或者障碍
         endStep = null;
         changeLayer = Mono_Singleton<Dz_Data_Props>._instance.GetPropValueByLv(EPropsType.Rocket, _propsLevel);
-        // The landing row is the current row plus the number of layers flown.
+        // The landing row is the current row plus the number of layers flown. If it has no passage
+        // step, the landing moves on to the next rows, at most landingSearchRows further.
         int _endRow = GL_CoreData._instance._curGameData._rowNum + changeLayer;
-        // Scans from one row before to three rows after the landing row. It removes spikeweed and
-        // rocket props and each row's barrier so the arrival area is empty.
-        for (int j = _endRow - 1; j <= _endRow + 3; j++)
-        {
-            GL_Scene_Row _row = GL_SceneData._instance.GetRowByNumber(j);
-            for (int k = 0; k < _row._stepInfos.Length; k++)
-            {
-                GL_Scene_Step _step = _row._stepInfos[k];
-                if (_step == null)
-                { continue; }
-                if (_step._props != null)
-                {
-                    if (_step._props._propsType == EPropsType.Spikeweed || _step._props._propsType == EPropsType.Rocket)
-                    {
-                        _step.SetProps(null);
-                    }
-                }
-                GL_Scene_Row _rowNow = _step._ownRow;
-                if (_rowNow != null)
-                {
-                    if (_rowNow._barrier != null)
-                    {
-                        _rowNow._barrier.Resource_Destory();
-                        _rowNow._barrier = null;
-                    }
-                }
-                // The landing step is the first passage step in the landing row itself. If that
-                // row has none, endStep stays null.
-                if(j == _endRow && endStep == null && _step != null && _step._isPassage)
-                {
-                    endStep = _step;
-                }
-            }
-        }
+        Vector3 _charPos = GL_Character._instance.transform.position;
+        // Every landing candidate gets one row before it to three rows after it cleared, so the
+        // arrival area is empty. _nextClearRow is the first row not yet cleared.
+        int _nextClearRow = _endRow - 1;
+        for (int offset = 0; offset <= landingSearchRows; offset++)
+        {
+            int _candidateRow = _endRow + offset;
+            ClearRows(ref _nextClearRow, _candidateRow + 3);
+            endStep = FindLandingStep(_candidateRow, _charPos);
+            if (endStep != null)
+            {
+                // The flight is longer by the rows skipped to reach a row with a passage step.
+                changeLayer += offset;
+                break;
+            }
+        }
+        // If no row in the search range has a passage step, endStep stays null and DoUpdate
+        // calls the flight off.
         GL_Character._instance.Props_AddEffectList(this);
         isLaunch = true;
         GL_Character._instance.TriggerRocket(true);
@@ -146,6 +142,73 @@
     {
         base.Destory();
     }
+    /// <summary>
+    /// Clears rows from nextRow up to lastRow and moves nextRow past them, so no row is cleared twice.
+    /// </summary>
+    private void ClearRows(ref int nextRow, int lastRow)
+    {
+        for (; nextRow <= lastRow; nextRow++)
+        {
+            ClearRow(nextRow);
+        }
+    }
+    /// <summary>
+    /// Removes spikeweed and rocket props and the barrier from one row.
+    /// </summary>
+    private void ClearRow(int rowNumber)
+    {
+        GL_Scene_Row _row = GL_SceneData._instance.GetRowByNumber(rowNumber);
+        // Rows the landing search reaches may lie past the rows the scene has built.
+        if (_row == null)
+        { return; }
+        for (int k = 0; k < _row._stepInfos.Length; k++)
+        {
+            GL_Scene_Step _step = _row._stepInfos[k];
+            if (_step == null)
+            { continue; }
+            if (_step._props != null)
+            {
+                if (_step._props._propsType == EPropsType.Spikeweed || _step._props._propsType == EPropsType.Rocket)
+                {
+                    _step.SetProps(null);
+                }
+            }
+            GL_Scene_Row _rowNow = _step._ownRow;
+            if (_rowNow != null)
+            {
+                if (_rowNow._barrier != null)
+                {
+                    _rowNow._barrier.Resource_Destory();
+                    _rowNow._barrier = null;
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the passage step of the row nearest to from, or null if the row has none.
+    /// Equally near steps go to the lower index.
+    /// </summary>
+    private GL_Scene_Step FindLandingStep(int rowNumber, Vector3 from)
+    {
+        GL_Scene_Row _row = GL_SceneData._instance.GetRowByNumber(rowNumber);
+        if (_row == null)
+        { return null; }
+        GL_Scene_Step _best = null;
+        float _bestDistance = float.MaxValue;
+        for (int k = 0; k < _row._stepInfos.Length; k++)
+        {
+            GL_Scene_Step _step = _row._stepInfos[k];
+            if (_step == null || !_step._isPassage)
+            { continue; }
+            float _distance = Vector3.Distance(from, _step.gameObject.transform.position);
+            if (_distance < _bestDistance)
+            {
+                _bestDistance = _distance;
+                _best = _step;
+            }
+        }
+        return _best;
+    }
     protected override void Idle()
     {
         gameObject.SetActive(true);
